The Windows VPN helper gives up as soon as the VPN client exits on its own. A crash, or a client that quits after a network drop, ends the helper with that exit code, and the tunnel stays down until the app starts everything again.

Callers should be able to ask the helper, through a new `--max-restarts N` argument, to start the client again after such an exit. The helper should wait a little longer before each further attempt, and stop trying after N quick failures in a row. A stop file or a vanished owner must still end everything at once. Without the argument, behaviour must stay exactly as it is now.

Today `RunClientAsync` opens the owner process, starts the client once, starts two pump tasks for stdout and stderr, and polls every 250 ms. If the stop file exists, the owner handle is null, or the owner has exited, it kills the client and breaks out. Otherwise it just waits for the client to exit. Either way it then waits for exit and returns `process.ExitCode`, and `RunAsync` passes that code on. So the helper supervises the stop side only. An exit that the helper did not cause ends the whole supervision, even though the stop conditions that define "the user still wants the tunnel" are still unmet. The app launches the helper as a child with the `--windows-vpn-helper` argument and returns its code from `Program`. A crashed client therefore looks like a finished session, and the only recovery is a full relaunch from the app.

I want an opt-in restart policy inside the helper itself, because the helper already owns the stop conditions and the log. The app side could restart the helper instead. But that would repeat argument validation and owner lookup, and the restart would race with the stop file the app itself writes. Inside the helper, one loop can check the stop conditions both before deciding to restart and during the pause.

The structure follows from that. I split the current body of `RunClientAsync` into a single-run method, `RunClientOnceAsync`. It keeps everything the current code does per client: the `ProcessStartInfo`, the `ArgumentList`, the two pumps with their own `CancellationTokenSource`, the 250 ms poll, and the `finally` that gives the pumps two seconds and then cancels them. It now takes the already opened `Process? owner` instead of the pid, and it returns a tuple of the exit code and whether the helper itself stopped the client. `RunClientAsync` keeps its name and opens the owner exactly once. It becomes the loop that calls the single run and decides whether to go again. Keeping the owner handle outside the loop matters. Reopening it by pid on every restart could pick up an unrelated process that reused the pid.

The poll condition `File.Exists(stopPath) || owner == null || owner.HasExited` is now needed in three spots: the client poll, the check after a run, and the pause before a restart. I move it into a small `ShouldStop` method so the three cannot drift apart. The single run sets `stopped = true` just after `StopProcess` and breaks, so a kill ordered by the helper is never mistaken for a crash. After every run the loop also calls `ShouldStop` again. That covers a client that exits on its own in the same moment the stop file appears, which the old loop would miss because `while (!process.HasExited)` is already false.

For the policy, `--max-restarts` is a plain non-negative integer parsed in `RunAsync` next to the owner pid check. A missing value means 0. A non-numeric or negative value throws `InvalidOperationException` before anything starts, like every other bad option, and lands in the existing catch that logs the message and returns 1. That keeps the rule stated in the header that all options are checked before any process runs. With 0 the loop returns after the first run with that run's exit code, which is exactly the current behaviour. The existing `OptionalArgument` handles the lookup, so the name matches case-insensitively like the others.

A limit that counts restarts over the helper's whole life would be wrong for a tunnel that stays up for days. Three crashes spread over a week would use up the budget. So the count means consecutive quick failures. If a run lasted at least `StableRunTime` (60 seconds), the counter and the pause reset before the limit is checked. The pause starts at `InitialRestartDelay` (1 second) and doubles after each restart, capped at `MaxRestartDelay` (30 seconds). That gives 1, 2, 4, 8, 16, 30, 30 seconds. A client that dies immediately, for example on a bad config, does not spin the CPU or flood the log.

The pause must not delay a stop request. `WaitBeforeRestartAsync` sleeps in the same 250 ms steps as the client poll and returns false as soon as `ShouldStop` is true. It checks once more after the deadline. When it returns false, the loop returns the last exit code without starting a new client. If the owner handle is null, the first run already stops the client, and `ShouldStop` is true after it, so no restart is ever attempted.

Each restart writes one line to the shared log through the same `AppendLogAsync` path, with the `stderr` stream name so it gets the `E\t` prefix. Its format matches the existing helper error line: a UTC timestamp in `O` format, then `[WARN] Windows helper: client exited with code 3, restart 1/2 in 1 s`. A failure to write that line must not end supervision, so it goes through a small `TryAppendHelperLogAsync` that swallows errors. The error path in `RunAsync` already has the same try/empty-catch around `AppendLogAsync`, so I let it call the new method too. It keeps its `IsNullOrWhiteSpace(logPath)` guard and its text unchanged.

Here is an example with values. The arguments have no `--max-restarts`, and the client exits with code 3 after 5 seconds. Today the helper returns 3. With the new code, `maxRestarts` is 0, the run is not stable, `restarts >= maxRestarts` is `0 >= 0`, and the helper still returns 3 with nothing extra in the log.

Now pass `--max-restarts 2`, and the client keeps exiting with code 3 after 5 seconds. The first exit logs "restart 1/2 in 1 s", waits a second and starts again. The second exit logs "restart 2/2 in 2 s". The third exit finds `2 >= 2` and returns 3. If the second run had instead lasted ten minutes, its exit would reset the counter to 0, log "restart 1/2 in 1 s" again, and keep going. If the stop file shows up during the 2-second pause, the helper returns 3 within about 250 ms and no new client is started.

There are a few edge cases. If `process.Start()` throws or returns false on a restart, the exception propagates out of the loop just as it does on the first start. `RunAsync` then logs it and returns 1, so a binary removed mid-session ends the helper. Each run creates and disposes its own `Process` and token source, and the `finally` still waits for both pumps before disposal, so pumps from an old run never write after their reader is gone. All runs share the static `LogLock`, so lines from consecutive clients never interleave in the middle. The return value is always the most recent client's exit code. That keeps the catch-block comment in `RunAsync` true: on success, the client's exit code is returned.

The header comment at the top of the file describes the helper's flow. I extend it with one sentence about `--max-restarts` and the reset after a stable run. I also extend the owner-null comment to note that no restart follows. No public member changes. `Argument`, `KillArgument`, `RunAsync(string[])` and `KillTrustTunnelProcesses` keep their signatures, and `KillTrustTunnelProcesses` is not touched. Existing command lines behave as before.

A test on Windows should pin down several things. It needs a small stub binary that exits with a chosen code. With no `--max-restarts`, the helper returns that code after one start. With `--max-restarts 2` and an always-failing stub, there are exactly three starts, two WARN lines with "1/2" and "2/2", and the stub's code as the result. Creating the stop file during a pause gives no further start. "-1" or "x" as the value returns 1 before any start, with the error line in the log.

@@ -2,7 +2,10 @@
  * Runs the program as a helper that launches the VPN client binary given by --binary, appends its
  * output to the --log file, and kills it when the --stop file appears or the --owner-pid process
  * is gone. RunAsync checks every option before anything starts, and RunClientAsync polls the stop
- * conditions while two pump tasks copy stdout and stderr through the shared log lock.
+ * conditions while two pump tasks copy stdout and stderr through the shared log lock. With
+ * --max-restarts N a client that exits on its own is started again after a growing pause, at most
+ * N times in a row; a run that lasted long enough resets the count, and the stop conditions always
+ * end everything without a restart.
  * KillTrustTunnelProcesses is a separate entry that ends client processes by name. Both entries
  * return 2 off Windows.
  */
@@ -21,6 +24,14 @@
     /// line stays whole in the shared log file.
     /// </summary>
     private static readonly SemaphoreSlim LogLock = new(1, 1);
+
+    // Pause before the first restart; it doubles after each further restart up to MaxRestartDelay.
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromSeconds(30);
+
+    // A client that ran at least this long before exiting counts as stable: the restart count and
+    // the pause start over.
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
 
     // Убивает любые процессы trusttunnel_client / TrustTunnelClient.
     // Возвращает 0, если все найденные процессы завершены, 1 — если какой-то не удалось убить,
@@ -92,6 +103,7 @@
             var stopPath = RequireArgument(args, "--stop");
             var ownerPid = RequireArgument(args, "--owner-pid");
             var logLevel = OptionalArgument(args, "--log-level") ?? "debug";
+            var maxRestartsText = OptionalArgument(args, "--max-restarts");
 
             ValidateExistingFile(binaryPath, "binary");
             ValidateExistingFile(configPath, "config");
@@ -102,23 +114,20 @@
             if (!int.TryParse(ownerPid, out var owner) || owner <= 0)
                 throw new InvalidOperationException("Некорректный owner pid.");
 
-            return await RunClientAsync(binaryPath, configPath, logPath, stopPath, owner, logLevel)
+            // Without --max-restarts the client is never restarted; "-1" or "abc" throws here.
+            var maxRestarts = 0;
+            if (maxRestartsText != null && (!int.TryParse(maxRestartsText, out maxRestarts) || maxRestarts < 0))
+                throw new InvalidOperationException("Некорректное значение --max-restarts.");
+
+            return await RunClientAsync(binaryPath, configPath, logPath, stopPath, owner, logLevel, maxRestarts)
                 .ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             if (!string.IsNullOrWhiteSpace(logPath))
             {
-                try
-                {
-                    // Passing "stderr" as the stream name gives this line the E tab prefix, like
-                    // the client's own error output.
-                    await AppendLogAsync(logPath, "stderr", $"[{DateTime.UtcNow:O}] [ERROR] Windows helper error: {ex.Message}", CancellationToken.None)
-                        .ConfigureAwait(false);
-                }
-                catch
-                {
-                }
+                await TryAppendHelperLogAsync(logPath, $"[{DateTime.UtcNow:O}] [ERROR] Windows helper error: {ex.Message}")
+                    .ConfigureAwait(false);
             }
 
             // Any validation or start failure gives 1; on success the client's exit code is
@@ -133,11 +142,56 @@
         string logPath,
         string stopPath,
         int ownerPid,
+        string logLevel,
+        int maxRestarts)
+    {
+        // Null when no process has that pid, in which case the first loop pass stops the client at
+        // once and no restart follows. Opened once, so a restart never follows a reused pid.
+        using var owner = TryOpenOwnerProcess(ownerPid);
+
+        var restarts = 0;
+        var delay = InitialRestartDelay;
+        while (true)
+        {
+            var startedAt = DateTime.UtcNow;
+            var (exitCode, stopped) = await RunClientOnceAsync(binaryPath, configPath, logPath, stopPath, owner, logLevel)
+                .ConfigureAwait(false);
+
+            // A stop request, including one that arrived while the client was exiting on its own,
+            // always ends the helper with the last exit code.
+            if (stopped || ShouldStop(stopPath, owner))
+                return exitCode;
+
+            if (DateTime.UtcNow - startedAt >= StableRunTime)
+            {
+                restarts = 0;
+                delay = InitialRestartDelay;
+            }
+
+            if (restarts >= maxRestarts)
+                return exitCode;
+
+            restarts++;
+            await TryAppendHelperLogAsync(
+                    logPath,
+                    $"[{DateTime.UtcNow:O}] [WARN] Windows helper: client exited with code {exitCode}, restart {restarts}/{maxRestarts} in {delay.TotalSeconds:0.#} s")
+                .ConfigureAwait(false);
+
+            if (!await WaitBeforeRestartAsync(delay, stopPath, owner).ConfigureAwait(false))
+                return exitCode;
+
+            delay = delay * 2 < MaxRestartDelay ? delay * 2 : MaxRestartDelay;
+        }
+    }
+
+    private static async Task<(int ExitCode, bool Stopped)> RunClientOnceAsync(
+        string binaryPath,
+        string configPath,
+        string logPath,
+        string stopPath,
+        Process? owner,
         string logLevel)
     {
-        // Null when no process has that pid, in which case the first loop pass stops the client at
-        // once.
-        using var owner = TryOpenOwnerProcess(ownerPid);
         // Cancels only the two pumps, after the client has exited.
         using var cts = new CancellationTokenSource();
 
@@ -175,11 +229,14 @@
         {
             // Опрос раз в 250 мс: появление stop-файла или завершение процесса-владельца
             // останавливают клиента.
+            // Stays false when the client exits on its own, which is what allows a restart.
+            var stopped = false;
             while (!process.HasExited)
             {
-                if (File.Exists(stopPath) || owner == null || owner.HasExited)
+                if (ShouldStop(stopPath, owner))
                 {
                     StopProcess(process);
+                    stopped = true;
                     break;
                 }
 
@@ -188,7 +245,7 @@
 
             // Waits for the kill to finish as well, so ExitCode is readable.
             await process.WaitForExitAsync().ConfigureAwait(false);
-            return process.ExitCode;
+            return (process.ExitCode, stopped);
         }
         finally
         {
@@ -241,6 +298,36 @@
         }
     }
 
+    private static bool ShouldStop(string stopPath, Process? owner) =>
+        File.Exists(stopPath) || owner == null || owner.HasExited;
+
+    private static async Task<bool> WaitBeforeRestartAsync(TimeSpan delay, string stopPath, Process? owner)
+    {
+        // Checks the stop conditions at the same 250 ms pace as the client loop, so a stop request
+        // during the pause is not followed by a new start.
+        var until = DateTime.UtcNow + delay;
+        while (DateTime.UtcNow < until)
+        {
+            if (ShouldStop(stopPath, owner)) return false;
+            await Task.Delay(250).ConfigureAwait(false);
+        }
+
+        return !ShouldStop(stopPath, owner);
+    }
+
+    private static async Task TryAppendHelperLogAsync(string logPath, string message)
+    {
+        try
+        {
+            // Passing "stderr" as the stream name gives this line the E tab prefix, like the
+            // client's own error output; a failed write never ends the helper.
+            await AppendLogAsync(logPath, "stderr", message, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch
+        {
+        }
+    }
+
     private static void StopProcess(Process process)
     {
         try
